The profile manager always shows every saved profile, in the order the store lists them. Anyone with more than a handful has to scan the whole list to find the one to apply or edit. Please let the user narrow the list by typing part of a profile's name, in any letter case and with words in any order, and clear that again in one action. The count above the list should say how many of the saved profiles are showing. A profile that was just saved, imported or duplicated must never end up hidden. With nothing typed, everything stays as it is today.

Profiles does two jobs today. It is the collection the window shows, and it is also the only record of which profiles exist. Refresh clears it, adds one row for every name from GetProfileNames, and then derives both Summary and the selection from it. Nothing stands between what the store lists and what the user sees, so there is no place where a narrower view could live.

The first decision is to separate those two jobs. I keep a private list, allProfiles, which Refresh fills with every row, and Profiles becomes the subset that matches the filter. Profiles stays the same public ObservableCollection with the same element type. While the filter is blank it holds the same rows in the same order, so whatever binds to it or enumerates it today gets what it gets now.

The obvious shortcut is to skip names inside the loop in Refresh and call Refresh whenever the text changes. I don't want that. Refresh loads the hotkeys, asks for the last applied profile, rebuilds the scene choices and lists the names, and it probably reads every profile's file to build the row. Doing all that on each keystroke is wasteful, and it would reset the scene choices while the user is only typing. With the rows held in allProfiles, a keystroke only moves existing rows in and out of the visible collection.

So the second half of Refresh becomes its own step, ShowMatchingProfiles, used by Refresh and by the handler for the filter text. It clears Profiles, adds the matching rows, sets Summary and restores the selection. The selected name has to be captured before the clear, as the present comment in Refresh explains, so the capture moves along with the clear. Nothing Refresh does ahead of that step assigns Selected, so taking the name slightly later gives the same value.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test would be shorter, but it would force the user to remember the word order, and a trailing space typed by habit would drop names that end with the word. Ordinal comparison ignoring case is predictable and does not depend on the user's culture. I match on the name only, because that is what people give a profile in order to recognise it.

Take three profiles listed as "Desk Work", "Gaming" and "Work Laptop". Under the present lines all three rows always show and Summary reads "3 profiles". Under the new lines a blank filter gives exactly that. Typing "work" leaves "Desk Work" and "Work Laptop", and Summary reads "2 of 3 profiles". Typing "lap work" leaves only "Work Laptop", with "1 of 3 profiles", although the words are in the other order.

Summary needs care because the singular form matters. Today one profile gives "1 profile" and any other count gives the plural. I keep that wording for the total and put "n of" in front only while a filter is active, so a single saved profile under a matching filter reads "1 of 1 profile". If nothing matches, three saved profiles give "0 of 3 profiles", which also tells the user that the empty list is the filter's doing and not lost data.

The selection follows the rule already in Refresh: keep the profile selected by name, otherwise take the first row, otherwise null. With "Gaming" selected, typing "work" moves the selection to "Desk Work". I considered leaving the hidden profile selected, but commands that act on Selected would then work on a row the user cannot see, which is a bad idea where one of them may delete. Clearing the filter keeps the selection where it moved to. That is a small loss, and remembering an earlier choice would need more state than it is worth.

Saving, importing and duplicating need their own treatment. Each ends with Refresh followed by a lookup of the new name in Profiles. With a filter of "work" and a new profile called "Travel", that lookup would find nothing and set Selected to null, so the user would save a profile and see neither it nor any selection. All three now go through RefreshAndSelect, which first drops the filter if the name does not match it. If the name does match, the filter stays, since the new row is already visible.

RefreshAndSelect asks the matching rule about the name instead of checking whether the lookup came back empty. A lookup can also fail because the store does not list the profile, and clearing the user's text would not help there. In that case Selected still becomes null, as it does today.

Clearing is a relay command, so the window can put it behind a button or a key, and RefreshAndSelect uses the same method. Setting FilterText raises the generated change handler, which shows the rows again, so no separate call is needed there. I type the filter as a nullable string because a text box binding may hand over null when it is emptied, and null is treated the same as blank.

The callers need nothing from this. The app builds the view model and calls Refresh on it, and the test bed constructs it too; the constructor's parameters stay as they are and Refresh stays public. One consequence is worth knowing: if the app calls Refresh after a profile was created elsewhere, a filter in force still applies and may hide that profile. The total in Summary still counts it. The window's markup will need a text box bound to the filter, which is a separate piece of work.

Reusing row objects between keystrokes raises the question of staleness. Each row is built in Refresh from the values of that moment, and today a row on screen is just as old until the next Refresh. Filtering makes that no worse, because the rows in Profiles are the very objects in allProfiles and both are replaced together.

Tests should pin down that a blank or whitespace filter shows every profile with the old Summary text, that matching ignores case and word order, and that the store's order survives filtering. They should also cover the selection being kept while it matches, moving to the first match when it does not, and being null when nothing matches. The last group is saving under a filter: a name that does not match clears the filter and ends up selected, and a name that does match leaves the filter alone.

@@ -50,13 +50,30 @@
     // write it straight back.
     private bool suppressCheckForUpdatesWrite;
 
-    /// <summary>The saved profiles, in the order the store lists them.</summary>
+    // Every saved profile, in the order the store lists them. Filled by Refresh; Profiles holds
+    // the rows of this list that match the filter.
+    private readonly List<ProfileEntryViewModel> allProfiles = new();
+
+    /// <summary>
+    /// The saved profiles that match <see cref="FilterText"/>, in the order the store lists them.
+    /// Holds every saved profile while the filter is blank.
+    /// </summary>
     public ObservableCollection<ProfileEntryViewModel> Profiles { get; } = new();
 
     [ObservableProperty]
     private ProfileEntryViewModel? selected;
 
-    /// <summary>Number of saved profiles, as shown above the list.</summary>
+    /// <summary>
+    /// Words that narrow the list: a profile is shown when its name contains every one of them,
+    /// in any order and any letter case. Null or blank shows every profile.
+    /// </summary>
+    [ObservableProperty]
+    private string? filterText = string.Empty;
+
+    /// <summary>
+    /// Number of saved profiles, as shown above the list. While a filter is active it also says
+    /// how many of them are showing.
+    /// </summary>
     [ObservableProperty]
     public partial string Summary { get; private set; } = string.Empty;
 
@@ -175,9 +192,6 @@
     [RelayCommand]
     public void Refresh()
     {
-        // Held before the rebuild, because Profiles.Clear below removes the selected entry and
-        // Selected would no longer give its name.
-        string? selectedName = Selected?.Name;
         List<Hotkey> hotkeys = hotkeyStore.Load();
         string? applied = lastApplied.Get();
 
@@ -196,13 +210,13 @@
 
         // Each row gets the current AutoSwitchProfiles value, so the whole list is rebuilt
         // whenever that setting or a profile's auto-apply flag changes.
-        Profiles.Clear();
+        allProfiles.Clear();
         foreach (string name in profiles.GetProfileNames())
         {
             // Matches on the exact, case-sensitive name. Only the first shortcut found for a
             // profile is shown, even if the store holds more than one.
             Hotkey? hotkey = hotkeys.Find(h => string.Equals(h.profileName, name, StringComparison.Ordinal));
-            Profiles.Add(new ProfileEntryViewModel(
+            allProfiles.Add(new ProfileEntryViewModel(
                 name,
                 hotkey?.ShortLabel ?? string.Empty,
                 string.Equals(name, applied, StringComparison.Ordinal),
@@ -211,11 +225,86 @@
                 AutoSwitchProfiles));
         }
 
-        // For example, 1 gives "1 profile", and 0 or 3 give "0 profiles" or "3 profiles".
-        Summary = Profiles.Count == 1 ? "1 profile" : $"{Profiles.Count} profiles";
-        // The name is captured before the list is cleared, because clearing drops the selection.
-        // If that profile is gone, the first profile is selected, or null when the list is empty.
+        ShowMatchingProfiles();
+    }
+
+    /// <summary>Empties the filter, so every saved profile is shown again.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        // OnFilterTextChanged shows the rows again.
+        FilterText = string.Empty;
+    }
+
+    partial void OnFilterTextChanged(string? value)
+    {
+        // Only the visible rows change. The rows themselves were read by the last Refresh, so
+        // typing does not go back to the store for them.
+        ShowMatchingProfiles();
+    }
+
+    /// <summary>
+    /// Fills <see cref="Profiles"/> with the rows that match the filter, then updates the summary
+    /// and restores the selection.
+    /// </summary>
+    private void ShowMatchingProfiles()
+    {
+        // Held before the list is cleared, because clearing can drop the selection and Selected
+        // would no longer give its name.
+        string? selectedName = Selected?.Name;
+
+        Profiles.Clear();
+        foreach (ProfileEntryViewModel entry in allProfiles)
+        {
+            if (MatchesFilter(entry.Name))
+            {
+                Profiles.Add(entry);
+            }
+        }
+
+        // For example, 1 gives "1 profile", and 0 or 3 give "0 profiles" or "3 profiles". With a
+        // filter that shows two of three, the text is "2 of 3 profiles".
+        string total = allProfiles.Count == 1 ? "1 profile" : $"{allProfiles.Count} profiles";
+        Summary = string.IsNullOrWhiteSpace(FilterText) ? total : $"{Profiles.Count} of {total}";
+
+        // If the selected profile is gone or filtered out, the first visible profile is selected,
+        // or null when no row is visible. The selection actions never act on a hidden row.
         Selected = Profiles.FirstOrDefaultByName(selectedName) ?? Profiles.FirstOrDefaultOrNull();
+    }
+
+    /// <returns>True when the name contains every word of the filter, or the filter is blank.</returns>
+    private bool MatchesFilter(string name)
+    {
+        if (string.IsNullOrWhiteSpace(FilterText))
+        {
+            return true;
+        }
+
+        // A null separator splits on any whitespace.
+        foreach (string word in FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Re-reads the list and selects the named profile. Used after a profile was created, so a
+    /// filter that would hide the new profile is cleared first.
+    /// </summary>
+    private void RefreshAndSelect(string name)
+    {
+        if (!MatchesFilter(name))
+        {
+            ClearFilter();
+        }
+
+        Refresh();
+        Selected = Profiles.FirstOrDefaultByName(name);
     }
 
     [RelayCommand]
@@ -267,8 +356,7 @@
             return;
         }
 
-        Refresh();
-        Selected = Profiles.FirstOrDefaultByName(name);
+        RefreshAndSelect(name);
     }
 
     [RelayCommand]
@@ -450,8 +538,7 @@
             return;
         }
 
-        Refresh();
-        Selected = Profiles.FirstOrDefaultByName(name);
+        RefreshAndSelect(name);
     }
 
     [RelayCommand]
@@ -494,8 +581,7 @@
             return;
         }
 
-        Refresh();
-        Selected = Profiles.FirstOrDefaultByName(name);
+        RefreshAndSelect(name);
     }
 
     /// <returns>The stored name matching <paramref name="name"/> case-insensitively, or null.</returns>
